Product codes are compared as plain text throughout the upgrade checks, although they are GUIDs. The log reader accepts any old code that parses as a GUID, but then finds the old product only if the log spells it exactly the same way, braces included. A PREVIOUSPRODUCTS value that lists several older products never counts, even when the old code is among them. So a failed upgrade that stopped on missing source can be misread as an ordinary failure. The conflict check should also treat the same GUID written differently as the same product.

The class handles two separate questions, and both depend on recognising a product code. `DescribeConflict` compares `installed.Code` with `packageProductCode` using a case-insensitive string comparison. It then looks up a readable label in `PublishedVersions`, again by string. `MissingSource` first checks that `oldProductCode` parses with `Guid.TryParse` and returns false if it does not. After that check, however, it never uses the parsed `oldCode`. Everything that follows works on the raw text.

In the log scan this causes real problems. The PREVIOUSPRODUCTS test builds its pattern from `Regex.Escape(oldProductCode)`. It requires the escaped text to come right after `= ` or after `property. Its value is '`, and to be followed by a quote or the end of the line. The product row test takes whatever follows `Product:` and compares it with `oldProductCode` using `string.Equals` and `OrdinalIgnoreCase`. Case is already handled. Braces are not, and neither is a value holding more than one code.

Here is a concrete case. Suppose the caller passes `97c54094-ebc2-449c-a708-680ae8465ac9` with no braces. The first check accepts it, because `Guid.TryParse` allows that form. Windows Installer logs the code in braces, so the log contains lines such as `Property(S): PREVIOUSPRODUCTS = {97C54094-EBC2-449C-A708-680AE8465AC9}` and `******* Product: {97C54094-EBC2-449C-A708-680AE8465AC9}`. The regex wants the bare code directly after `= `, but it finds `{`, so `previousProductFound` stays false. The product row comparison fails too, so `previousProductEntryFound` stays false. Because of that, the 1706 note, the `ResolveSource` return of 3 and the nested `MainEngineThread is returning 1612` are never examined. The log does end with `RemoveExistingProducts. Return value 3.`, but `nestedMaintenanceFailed` is false, and the method returns false. With the change, both lines are recognised, the section is tracked, and the method returns true.

The second case involves correctly braced codes. Suppose the value reads `= {97C54094-EBC2-449C-A708-680AE8465AC9};{3FBE6AB1-1F78-42DC-BFB7-FBC0EFDCE7AB}`. This is how PREVIOUSPRODUCTS looks when the upgrade table finds more than one older product. The current pattern needs the end of the line or a quote right after the code, but it finds `;`, so the mention is ignored. The flag matters for the 1714 rule. A `Note: 1: 1714 2: ... 3: 1612` line counts before any product row only when `previousProductFound` is set. So with two older products installed, a 1714 failure that appears before the nested engine prints its product row is missed.

The cause is that the method validates the code as a GUID but then matches it as a string. The fix that follows from the code is to use the `oldCode` already parsed at the top. Each candidate taken from the log should be parsed as a GUID and compared by value. For PREVIOUSPRODUCTS, the regex changes from "the exact code" to "capture the value". I use one named group `value` in both alternatives, because .NET allows the same group name in different branches. One branch captures the text inside the quotes, `[^']*`. The other captures everything after `= ` up to the end of the line. A small helper splits that value on semicolons, trims each part, and reports whether any part parses to `oldCode`. The product row gets a direct `Guid.TryParse` of the captured text. I do not use the list helper there, because a product row names exactly one product.

I considered normalising `oldProductCode` to its braced upper-case form and keeping the text comparisons. That would fix the brace case. It would not fix the semicolon list, and it would still depend on the log's formatting of GUIDs. Comparing parsed values removes both problems in one step and needs nothing beyond `System.Guid`, which the method already uses.

The two log forms and their position before the window check stay as they are. Any mention of the old code sets the flag, as before. The only difference is that the mention is now found by value. If a PREVIOUSPRODUCTS value names other products but not the old one, nothing is set, which is still correct. Empty values also set nothing, because `Guid.TryParse` rejects empty text.

On the product row side, a row naming a different product still sets `removeExistingProductsCompleted` and clears `previousProductEntryFound`. Only equality is now decided by GUID value. A row whose text is not a GUID simply does not match, as it would not have before. `Guid.TryParse` allows surrounding whitespace, and the line is already passed through `TrimEnd`. Leading blanks after the colon are consumed by `\s*` in the pattern.

`DescribeConflict` has the same weakness in two places. `sameProduct` decides between the "registration and package disagree" message and the downgrade path. If the registration reports the package's own code in another spelling, a different installed version is treated as a different product. It then falls through to repair, upgrade or downgrade handling instead of the mismatch message. The label lookup has the same issue, so a known build can appear as the raw "Windows 安装版本" text. For these places I add a two-argument comparison. It parses both sides and compares them by value. If either side does not parse, it falls back to the current case-insensitive text comparison. Text that is not a GUID therefore behaves exactly as it does today, including two equal non-GUID strings. Any pair that compared equal before still compares equal, since equal text that parses gives equal GUIDs.

Messages, return values and the order of checks do not change. The version comparison and the `<=` rule for repair and upgrade are left alone. The path overload needs no changes. It still sends 1612 through the line overload with an empty sequence, so an unparseable code still gives false. It still turns read errors into false.

The existing behaviour stays the same for current inputs. A null registration gives null. The same code with the same version `1.8.1088` gives null. An older code at `1.8.1052` against package version `1.8.1088` gives null. A 1612 exit with a valid old code gives true, and with `not-a-code` it gives false. The comment above the PREVIOUSPRODUCTS check and the one inside the product row branch describe the old string matching, so I update them to say that codes are compared as GUIDs and that lists are split.

For tests, I would pin down several cases. A brace-less lower-case old code against a log that spells it braced and upper-case should return true when the rest of the failure is present. A PREVIOUSPRODUCTS value listing the old code second, followed by a 1714 note ending in 1612 and a return value of 3 before any product row, should also return true. The same log with a list that does not contain the old code should return false. For `DescribeConflict`, the package code written without braces and with a different installed version should give the mismatch message. An older installed code written without braces should still produce its published label.

The helpers are private and static, and they sit next to the methods that use them. No caller-facing name changes. Every existing call compiles and gets the same result for the inputs it passes today.

@@ -69,9 +69,9 @@
                 return "无法确认已登记的版本。请使用官方安装包联系维护人员核对安装登记。";
             }
 
-            bool sameProduct = string.Equals(installed.Code, packageProductCode, StringComparison.OrdinalIgnoreCase);
-            // The same product code must carry the same version; a mismatch means the registration
-            // and the package disagree.
+            bool sameProduct = SameProductCode(installed.Code, packageProductCode);
+            // The same product code, compared as a GUID, must carry the same version; a mismatch
+            // means the registration and the package disagree.
             if (installedVersion != packageVersion && sameProduct)
             {
                 return "Windows 已登记的版本与安装包标识不一致。请保留安装日志并联系维护人员。";
@@ -86,11 +86,46 @@
             }
 
             string installedLabel = PublishedVersions
-                .FirstOrDefault(version => string.Equals(version.Code, installed.Code, StringComparison.OrdinalIgnoreCase) &&
+                .FirstOrDefault(version => SameProductCode(version.Code, installed.Code) &&
                     string.Equals(version.Version, installed.Version, StringComparison.Ordinal))?.Label
                 ?? "Windows 安装版本 " + installed.Version;
             return "Windows 已登记知觉涌现 " + installedLabel + "，当前安装包是 " + packageLabel +
                    "。请使用与已登记版本相同或更新的官方安装包，在原目录修复或更新。";
+        }
+
+        /// <summary>
+        /// Compares two product codes as GUIDs, so braces, case and surrounding spaces do not matter.
+        /// When either side does not parse as a GUID, the case-insensitive text comparison decides.
+        /// </summary>
+        private static bool SameProductCode(string left, string right)
+        {
+            Guid leftCode;
+            Guid rightCode;
+            if (Guid.TryParse(left, out leftCode) && Guid.TryParse(right, out rightCode))
+            {
+                return leftCode == rightCode;
+            }
+
+            return string.Equals(left, right, StringComparison.OrdinalIgnoreCase);
+        }
+
+        /// <summary>
+        /// Tells whether a logged value names the given code. The value may be a single product code
+        /// or a semicolon-separated list, as PREVIOUSPRODUCTS holds when several older products are
+        /// found; each entry is compared as a GUID.
+        /// </summary>
+        private static bool NamesProductCode(string value, Guid code)
+        {
+            foreach (string part in value.Split(';'))
+            {
+                Guid parsed;
+                if (Guid.TryParse(part.Trim(), out parsed) && parsed == code)
+                {
+                    return true;
+                }
+            }
+
+            return false;
         }
 
         internal static bool MissingSource(int exitCode, IEnumerable<string> lines, string oldProductCode)
@@ -123,9 +158,12 @@
             {
                 string line = raw.TrimEnd();
                 // Both log forms are matched, before the window check, so a mention outside
-                // RemoveExistingProducts still counts.
-                if (Regex.IsMatch(line, @"\bPREVIOUSPRODUCTS (?:property\. Its value is '|= )" + Regex.Escape(oldProductCode) + @"(?:'|$)",
-                    RegexOptions.IgnoreCase))
+                // RemoveExistingProducts still counts. The value may list several codes separated
+                // by semicolons, and each one is compared with the old code as a GUID.
+                Match previousProducts = Regex.Match(line,
+                    @"\bPREVIOUSPRODUCTS (?:property\. Its value is '(?<value>[^']*)'|= (?<value>.*)$)",
+                    RegexOptions.IgnoreCase);
+                if (previousProducts.Success && NamesProductCode(previousProducts.Groups["value"].Value, oldCode))
                 {
                     previousProductFound = true;
                 }
@@ -152,9 +190,11 @@
                     // Any new product row ends the previous uninstall attempt. Only keep looking in
                     // the row containing the old product code.
                     removeExistingProductsCompleted = true;
-                    // The captured code must equal the old code apart from case; trailing spaces
-                    // were already trimmed from the line.
-                    previousProductEntryFound = string.Equals(productEntry.Groups["code"].Value, oldProductCode, StringComparison.OrdinalIgnoreCase);
+                    // The captured code is compared with the old code as a GUID, so braces and case
+                    // do not matter; trailing spaces were already trimmed from the line.
+                    Guid entryCode;
+                    previousProductEntryFound = Guid.TryParse(productEntry.Groups["code"].Value, out entryCode) &&
+                        entryCode == oldCode;
                     sourceResolutionFailed = false;
                 }
 
